Asking for a change to an order's activation or suspension time is easy to get wrong with ModifyOrder. Each time has its own optional value and its own "remove" flag, and nothing ties the two together. A caller can send a new time and a removal request for it in the same message. A caller can also leave a stale time set while asking for removal. Callers need a simple way to request "set this time" or "remove this time" that always produces a consistent message. They also need a way to check a message for contradictory time changes before sending it.

ModifyOrder is a protobuf-net contract. Tags 1 to 5 are always written. Tags 6 to 17 are nullable, and a null leaves the tag off the wire. Two of the optional values come in pairs. activation_utc_time (tag 11) is paired with remove_activation_time (tag 12), and suspension_utc_time (tag 13) is paired with remove_suspension_utc_time (tag 14). The comment on tag 14 says it plainly: the time and the flag can each be set, omitted or both sent, and the class puts no rule between them. Every property is a plain auto-style getter and setter over its backing field, so the class does exactly what the caller assigns.

That freedom is the weakness. Suppose a caller builds a modification and first sets remove_activation_time = true. The caller then changes their mind and sets activation_utc_time = 500. The message goes out with tag 11 carrying 500, ZigZag-encoded as 1000, and tag 12 carrying true. The receiver gets "use 500 as the activation time" and "remove the activation time" in one request, and the class gives no hint that anything is off. The reverse mistake is just as easy. A caller who reuses a ModifyOrder and sets the remove flag without clearing the old time sends a stale time alongside the removal.

What callers want are two intents per time: "set it to this value" and "remove it". Each intent should always map to the same consistent pair of wire values. Setting means tag 11 present and tag 12 absent. Removing means tag 11 absent and tag 12 true. The suspension pair works the same way with tags 13 and 14.

I plan to add four small public methods. SetActivationTime(long) assigns the time and nulls the remove flag. RemoveActivationTime() nulls the time and sets the flag to true. SetSuspensionTime(long) and RemoveSuspensionTime() do the same for the suspension pair. With the earlier example, SetActivationTime(500) writes tag 11 as 1000 and omits tag 12 entirely, no matter what the flag held before. RemoveActivationTime() on a message that had activation_utc_time = 500 omits tag 11 and writes tag 12 as true.

When a time is set, I clear the flag to null rather than false. A null omits the tag, which keeps the message minimal. The existing comment on tag 12 explains that a null flag omits the tag while false is still written; neither is a removal request, so null says the same thing with fewer bytes. The one visible difference is that a caller who had explicitly set false sees null afterwards. That only happens through the new method, which is opt-in.

I am deliberately not changing the existing setters. One option would be to make the activation_utc_time setter clear the flag, and the flag's setter clear the time. protobuf-net assigns members through those same setters while decoding, in tag order. A message that arrived with both tags would then decode differently from how it was sent: tag 12 would wipe the time that tag 11 had just stored. That silently changes how received data is read. It also breaks round-tripping for a peer that does send both. Existing callers also assign these properties today and expect the plain behaviour. The methods sit beside the properties, and the properties keep accepting any combination.

Callers that build the message through the properties, or that receive one from a peer, also need a way to detect the contradiction. I will add a read-only HasConflictingTimeChanges property. It is true when the activation time has a value and remove_activation_time is exactly true. It is also true when the same holds for the suspension pair. A flag of false is not a removal request and does not count, and neither does a null flag. A time with no value never conflicts.

For the earlier example under the present lines (time 500, flag true), the property reports true. After SetActivationTime(500), it reports false. A message with activation_utc_time = 500 and remove_activation_time = false also reports false.

This property must not reach the wire or change the contract. It carries no ProtoMember attribute and the contract does not use implicit fields, so protobuf-net should ignore it. It has no backing field, so the [Serializable] field-based serialization is unaffected as well. No tag number, data format or required flag changes. Peers keep decoding exactly as before, and extensionObject keeps handling unknown tags the same way.

I am leaving good_thru_date and good_thru_utc_time alone. They have no remove flag, and their comment already says both, either or neither may be present, so there is no pair to keep consistent. duration and the quantity and price tags are likewise single values with nothing to conflict with. Adding helpers for them would serve a different purpose.

Two comments need to change with this work. The class header should mention that helper methods exist to set or remove the activation and suspension times as consistent pairs. The tag 14 comment says the class puts no rule between the time and the flag. That stays true of the properties, but it would now read as if there were no help at all. I will reword it to say the properties still accept any combination, and to point at the methods and the conflict check.

The other uses in the program are unaffected. OrderRequest holds a private ModifyOrder field, which relies only on the type and its wire contract, and neither changes. The client-side ModifyOrder call takes a ModifyOrderDraft, a different type, so no name clash arises there. The new method names differ from the snake_case property names, and none collides with an existing member.

Tests should pin down several things. SetActivationTime and SetSuspensionTime must leave their flag null and their time set. Both Remove methods must leave the time null and the flag true, including when a time was set before. HasConflictingTimeChanges must be true only for the "value plus true" combinations and false for "value plus false", "value plus null" and "null plus true". A round trip through the serializer should show that a message built with SetActivationTime(500) decodes with activation_utc_time 500 and remove_activation_time null. It should also show that a message built through the plain properties with both values set still decodes with both values. That last check proves decoding is untouched.

@@ -4,7 +4,9 @@
  * 6 to 17 are optional nullable values. A null optional is left off the wire and decodes back to
  * null, so a peer can tell a value that was not sent from one sent as 0 or false. Times and prices
  * use ZigZag, while quantities use plain varints. Unknown tags met while decoding are kept in
- * extensionObject and written out again on encoding.
+ * extensionObject and written out again on encoding. Helper methods set or remove the activation
+ * and suspension times as consistent pairs, and HasConflictingTimeChanges reports a message that
+ * both sets one of those times and asks for it to be removed.
  */
 using System;
 using ProtoBuf;
@@ -230,6 +232,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a new activation time. The time goes out as tag 11 and tag 12 is left off, so
+        /// the message cannot carry a new time together with a request to remove it.
+        /// </summary>
+        public void SetActivationTime(long activationUtcTime)
+        {
+            _activation_utc_time = activationUtcTime;
+            _remove_activation_time = null;
+        }
+
+        /// <summary>
+        /// Asks for the activation time to be removed. Tag 12 goes out as true and tag 11 is left
+        /// off, so no stale time travels with the removal.
+        /// </summary>
+        public void RemoveActivationTime()
+        {
+            _activation_utc_time = null;
+            _remove_activation_time = true;
+        }
+
         [ProtoMember(13, IsRequired = false, Name = @"suspension_utc_time", DataFormat = DataFormat.ZigZag)]
         public long? suspension_utc_time
         {
@@ -245,7 +267,9 @@
 
         /// <summary>
         /// This flag is tag 14, separate from suspension_utc_time, so the time and the flag can
-        /// each be set, omitted or both sent in one message. The class puts no rule between them.
+        /// each be set, omitted or both sent in one message. The properties still accept any
+        /// combination; SetSuspensionTime and RemoveSuspensionTime keep the pair consistent, and
+        /// HasConflictingTimeChanges reports a message that sets the time and removes it at once.
         /// </summary>
         [ProtoMember(14, IsRequired = false, Name = @"remove_suspension_utc_time", DataFormat = DataFormat.Default)]
         public bool? remove_suspension_utc_time
@@ -261,6 +285,26 @@
         }
 
         /// <summary>
+        /// Asks for a new suspension time. The time goes out as tag 13 and tag 14 is left off, so
+        /// the message cannot carry a new time together with a request to remove it.
+        /// </summary>
+        public void SetSuspensionTime(long suspensionUtcTime)
+        {
+            _suspension_utc_time = suspensionUtcTime;
+            _remove_suspension_utc_time = null;
+        }
+
+        /// <summary>
+        /// Asks for the suspension time to be removed. Tag 14 goes out as true and tag 13 is left
+        /// off, so no stale time travels with the removal.
+        /// </summary>
+        public void RemoveSuspensionTime()
+        {
+            _suspension_utc_time = null;
+            _remove_suspension_utc_time = true;
+        }
+
+        /// <summary>
         /// A null leaves tag 15 out; a set value is written as a varint, as the TwosComplement
         /// format specifies.
         /// </summary>
@@ -304,6 +348,20 @@
             set
             {
                 _good_thru_utc_time = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the message both sets a time and asks for that same time to be removed, for
+        /// either the activation or the suspension time. A false or null flag is no removal
+        /// request and does not count. This property has no tag and is never written.
+        /// </summary>
+        public bool HasConflictingTimeChanges
+        {
+            get
+            {
+                return (_activation_utc_time.HasValue && _remove_activation_time == true)
+                    || (_suspension_utc_time.HasValue && _remove_suspension_utc_time == true);
             }
         }
 
